The trace window is opened and closed by two separate copies of the same logic: once in StartNetworkTrace/StopNetworkTrace and once in the NetworkTrace property setter. The copies have drifted apart. A form opened through the property never learns when its window is closed, so the class keeps handing trace items to a window that no longer exists until tracing is switched off. Please make both entry points share one way of opening and closing the trace window, so they behave the same. The one intended difference stays: only StartNetworkTrace attaches the form to a parent window.

Tracing has two public switches today. StartNetworkTrace(IntPtr) and StopNetworkTrace are one of them. The NetworkTrace property setter is the other. Each guards on _bNetworkTrace and then manages _TraceForm itself. The two bodies look almost alike, but they are not. StartNetworkTrace creates the IQTrace, hooks _TraceForm_Closed to its Closed event, passes the handle to WindowWrapper.SetParent, and then calls Show. The setter creates the IQTrace and calls Show, and that is all.

The missing Closed hook is a real problem, not just a matter of style. AddTraceItem and AddTraceString rely on _TraceForm being null whenever no window is open, and they skip their work only when it is null. Suppose tracing is turned on with NetworkTrace = true and the user then closes the window. _TraceForm still points at the closed form. Every outgoing frame then still builds a full IQTraceMessageItem with the hex dump and passes it to AddMessageItem on a window that has gone away. That is probably wasted work at best, and possibly an exception from a disposed control at worst. Later, NetworkTrace = false calls Close on that same dead form a second time. If the same window is opened through StartNetworkTrace and closed by the user, _TraceForm_Closed clears the reference and nothing further happens.

The closing half is duplicated too, though here the copies happen to match. StopNetworkTrace closes a non-null form and nulls the field. The setter's else branch closes a non-null form and then nulls the field without any condition. Both leave _TraceForm null, and both call Close only when a form exists.

I want one private routine that opens the window and one that closes it, with both public switches built on top of them. Opening means three things: create the form only if none exists, always hook the Closed handler on a new form, and call Show. Closing means: call Close if a form exists, then set the field to null. With this in place, the guard and flag handling stays in each public member, and the window lifecycle is written down once.

One option is to have the setter simply call StartNetworkTrace and StopNetworkTrace. That does not work cleanly. The setter has no parent window handle to pass, and both public methods return early on the very flag the setter has just changed. The setter would have to avoid touching _bNetworkTrace itself, and that would reorder its logic. Sharing the inner routines keeps each public member's guard exactly as it is.

Reparenting is the one real difference between the two paths. StartNetworkTrace calls WindowWrapper.SetParent for every new form, even when the caller passes IntPtr.Zero. The setter never calls it. I could skip SetParent whenever the handle is IntPtr.Zero and drop the extra parameter, but that would quietly change what StartNetworkTrace(IntPtr.Zero) does today. So the opening routine takes an explicit bool for whether to reparent. StartNetworkTrace passes true with its handle. The setter passes false with IntPtr.Zero. SetParent still runs exactly when it runs now.

Here are two examples. Start with NetworkTrace = true and the user closing the window. Today _TraceForm stays non-null, and AddTraceItem keeps building items for the closed form. After the change, the new form carries the Closed hook, _TraceForm becomes null on close, and AddTraceItem does nothing. Next, take StartNetworkTrace(h) followed by StopNetworkTrace(). Today the form is created, hooked, reparented to h and shown, then closed and nulled, and the flag is cleared. After the change the same calls happen in the same order through the shared routines.

There are some edge cases to consider. The Closed handler fires inside Close, so closing through CloseTraceForm nulls the field twice, which is harmless. It is also what StopNetworkTrace does now for forms it created. The handler stays attached to a form that is being thrown away, so nothing needs to unsubscribe. Some behaviour stays the same because it lives in the public guards, which I am not touching. If the user closes the window while the flag is still true, a later StartNetworkTrace returns early and does not reopen it, and setting NetworkTrace to its current value still does nothing.

The doc comment on NetworkTrace has to change. It should say that a form opened this way now also clears _TraceForm when its window closes, and that this path does not reparent. The comment on StartNetworkTrace still holds. The comment that explained the SetParent call moves along with the call into the shared opening routine.

A test should pin down three things. First, after NetworkTrace = true and closing the form, TraceForm returns null. Second, StartNetworkTrace still calls SetParent once per new form, including when given IntPtr.Zero, while the property path never calls it. Third, StopNetworkTrace and NetworkTrace = false each leave TraceForm null and NetworkTrace false.

@@ -239,13 +239,23 @@
         return;
       }
       _bNetworkTrace = true;
-
+      OpenTraceForm(true, parentHWnd);
+    }
+
+    /// <summary>
+    /// Shared by StartNetworkTrace and the NetworkTrace setter. Creates the form only when none is
+    /// open and always hooks the Closed handler on a new form, so closing its window clears
+    /// _TraceForm on either path; then shows the form.
+    /// </summary>
+    private void OpenTraceForm(bool reparent, IntPtr parentHWnd) {
       if(_TraceForm == null) {
         _TraceForm = new IQTrace();
         _TraceForm.Closed += new EventHandler(_TraceForm_Closed);
-        // The form's window handle and parentHWnd are passed to WindowWrapper.SetParent, once for
-        // each new form.
-        WindowWrapper.SetParent(_TraceForm.Handle, parentHWnd);
+        if(reparent) {
+          // The form's window handle and parentHWnd are passed to WindowWrapper.SetParent, once
+          // for each new form.
+          WindowWrapper.SetParent(_TraceForm.Handle, parentHWnd);
+        }
       }
       _TraceForm.Show();
     }
@@ -267,13 +277,19 @@
         return;
       }
 
+      CloseTraceForm();
+      _bNetworkTrace = false;
+    }
+
+    /// <summary>
+    /// Shared by StopNetworkTrace and the NetworkTrace setter: closes any open form and sets
+    /// _TraceForm to null.
+    /// </summary>
+    private void CloseTraceForm() {
       if(_TraceForm != null) {
         _TraceForm.Close();
-        _TraceForm = null;
-      }
-
-      _bNetworkTrace = false;
-
+      }
+      _TraceForm = null;
     }
 
     /// <summary>
@@ -314,8 +330,9 @@
     }
 
     /// <summary>
-    /// Setting the current value does nothing. Turning it on creates a form if none exists and
-    /// shows it; turning it off closes any form and sets _TraceForm to null.
+    /// Setting the current value does nothing. Turning it on creates a form if none exists, with
+    /// the same Closed handler as StartNetworkTrace but without reparenting, and shows it; turning
+    /// it off closes any form and sets _TraceForm to null.
     /// </summary>
     public bool NetworkTrace {
       get {
@@ -328,17 +345,11 @@
         }
         _bNetworkTrace = value;
         if(value) {
-          if(_TraceForm == null) {
-            _TraceForm = new IQTrace();
-          }
-          _TraceForm.Show();
+          // No parent window is known here, so the form is not reparented.
+          OpenTraceForm(false, IntPtr.Zero);
         }
         else {
-          if(_TraceForm != null) {
-            _TraceForm.Close();
-          }
-
-          _TraceForm = null;
+          CloseTraceForm();
         }
       }
 
